A setup script can't contain a semicolon inside a text value. `ExecuteSQLScript` cuts the script at every semicolon, including one inside a quoted literal or a bracketed name. So a statement such as an INSERT whose value is 'a;b' is broken into fragments. The provider rejects those fragments, and the rest of the script never runs.

Schema and seed scripts should be able to hold any text value. Only semicolons that really end a statement should separate statements. Scripts that don't put semicolons inside quotes or brackets should run exactly as they do today.

Today `ExecuteSQLScript` calls `script.Split(';')` and hands each non-blank piece to `ExecuteSQLNonQuery`. Each piece runs on its own connection, and execution stops at the first piece that throws. The comment above the loop admits the weakness: a semicolon inside a quoted literal splits the script just like one between statements. The splitter knows nothing about SQL text, so the cut can land in the middle of a string constant. The fragment on each side of it is then malformed SQL.

Project creation passes its schema through this method, and so do the test database helpers and the host stub. Any of these scripts that seeds a description, a label or a path containing a semicolon fails today.

Take the script "INSERT INTO t VALUES (1, 'a;b'); INSERT INTO t VALUES (2, 'c')". The current split gives three pieces. The first is "INSERT INTO t VALUES (1, 'a", the second "b')", and the third " INSERT INTO t VALUES (2, 'c')". The first piece has an unterminated string, so `ExecuteSQLNonQuery` throws on it. Because the exception propagates out of the foreach, neither row is ever inserted. With a splitter that respects quotes, the same script gives two pieces: "INSERT INTO t VALUES (1, 'a;b')" and " INSERT INTO t VALUES (2, 'c')". Both run, and the table ends up with two rows.

The fix is to replace the blind `Split` with a small scanner that walks the script one character at a time. It tracks whether it is inside a region where a semicolon is plain text. Jet SQL has three such regions. The first is a string literal in single quotes. The second is one in double quotes, which Jet also accepts for text. The third is an identifier in square brackets, which may legally contain almost any character. The scanner remembers which closing character it is waiting for. Outside any region, a semicolon ends the current statement, and a quote or an opening bracket starts a region. Inside a region every character is copied as-is until the matching closer appears. I considered a regular expression, but a character loop is easier to read in this codebase's style and covers the doubled-quote case without special handling.

That doubled-quote case needs care. Jet escapes a quote inside a literal by writing it twice, as in 'it''s;fine'. With the scanner, the first quote of the pair closes the literal and the second reopens it at once. The semicolon that follows is still inside a literal, so the split stays correct with no extra branch. Brackets have no escape of their own, so a plain match on ']' is enough.

The new splitter must keep the piece semantics the old one had, so that ordinary scripts behave identically. The text after the last semicolon is still the final piece. Consecutive semicolons still yield empty pieces, and a trailing semicolon yields an empty last piece. The existing `statement.Trim() != ""` check in the loop still filters all of these out. For example, "CREATE TABLE a (x INT);;CREATE TABLE b (y INT);" splits into "CREATE TABLE a (x INT)", "", "CREATE TABLE b (y INT)" and "" under both the old and the new code, so the same two statements run. The semicolons themselves are still dropped, as `Split` drops them. A null script still throws a NullReferenceException, because enumerating a null string fails just as calling `Split` on it does.

One behaviour changes on purpose, and it only affects scripts that are already broken. If a quote or bracket is never closed, the scanner keeps copying to the end. Everything after the opening character becomes part of one final statement, which the provider then rejects. Today the same script might run a few fragments before failing. Now it fails at that statement, and every statement before the stray quote still runs as before. I think that is acceptable and arguably better, since the failure points at the unbalanced statement.

The splitter needs `List<string>`, so `System.Collections.Generic` is added to the usings. `StringBuilder` is already available through `System.Text`. The method goes in the private region as a static helper, because it touches no instance state. `ExecuteSQLScript` keeps its name and signature, so the callers need no change. The summary and the loop comment have to be rewritten. The old comment's claim that every semicolon splits the script becomes false, while the notes about order and stopping at the first failure stay true and are kept.

The rest of the class is left alone. `ExecuteSQLNonQuery` still receives a single statement and builds the Access connection string as before. The Excel path is untouched, since scripts never go through it.

A test should pin down four things. A script with a semicolon inside a single-quoted value inserts the row with the full value intact. A doubled quote next to a semicolon, as in 'it''s;fine', survives as one value. A bracketed column name containing a semicolon can be created and queried. A script with blank pieces and a trailing semicolon still runs exactly its real statements. Reading the value back with `ReturnSQLScalar` after the insert is a convenient way to assert the literal arrived unbroken.

@@ -7,6 +7,7 @@
  * DataTable, statements return nothing, and a scalar comes back as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -155,14 +156,14 @@
         }
 
         /// <summary>
-        /// Runs each statement of a script, the statements separated by semicolons.
+        /// Runs each statement of a script, the statements separated by semicolons. A semicolon
+        /// inside a quoted literal or a bracketed name belongs to its statement and splits nothing.
         /// </summary>
         public void ExecuteSQLScript(string script)
         {
-            // Every semicolon splits the script, including one inside a quoted literal. Each
-            // non-blank piece then runs in order on its own connection, and if one throws, the
+            // Each non-blank piece runs in order on its own connection, and if one throws, the
             // pieces after it don't run.
-            foreach (string statement in script.Split(';'))
+            foreach (string statement in SplitSQLScript(script))
             {
                 if (statement.Trim() != "")
                 {
@@ -255,6 +256,55 @@
                 _connect = new OleDbConnection(cnxString);
             }
         }
+
+        /// <summary>
+        /// Splits a script at the semicolons that end statements. A semicolon counts only outside
+        /// a literal in single or double quotes and outside a name in square brackets. A doubled
+        /// quote inside a literal closes and reopens it at once, so it never ends the literal
+        /// early. As with String.Split, the semicolons are dropped, empty pieces are kept and the
+        /// text after the last semicolon is the final piece.
+        /// </summary>
+        private static List<string> SplitSQLScript(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inRegion = false;
+            char closer = ' ';
+
+            foreach (char c in script)
+            {
+                if (inRegion)
+                {
+                    if (c == closer)
+                    {
+                        inRegion = false;
+                    }
+                    current.Append(c);
+                }
+                else if (c == ';')
+                {
+                    statements.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        inRegion = true;
+                        closer = c;
+                    }
+                    else if (c == '[')
+                    {
+                        inRegion = true;
+                        closer = ']';
+                    }
+                    current.Append(c);
+                }
+            }
+            statements.Add(current.ToString());
+
+            return statements;
+        }
         #endregion
     }
 }
